Building a strategy from the option chain can produce something that is not the strategy asked for. When a series lacks a strike or option for one leg, the remaining legs are still placed under the strategy's name, so a spread can end up as a bare short option. If no leg fits, an empty group stays listed.

A strategy should be created for an expiration only when every leg can be filled; otherwise nothing is created for it, and the caller can tell which selected expirations were skipped. Replacing an empty set of requests should not leave an empty group either.

CreateStrategies works through the selected series and, for each one, registers a group first and looks for the instruments afterwards. The group gets its id, its CurrentIndex and its place in StrategyGroups and StrategyGroupsByIDs before the first leg of the template has been examined. By the time the code learns whether the chain can carry the strategy, the strategy already exists under its name.

The leg loop then treats a missing instrument as a minor matter. If instrument is null, it continues with the next leg, and the legs that were found are sent through ProcessRequestManageProcess one at a time. Nothing marks the group as incomplete, and since the method returns void, the caller learns nothing about it either. The cause is therefore twofold: registration comes too early, and the decision is made per leg when it belongs to the whole strategy.

This matters because the legs of an option strategy offset each other. Dropping a far leg does not give a slightly smaller version of the same position; it gives another position with another risk. For a paper list whose purpose is to show what a planned strategy looks like, a group labelled as a spread that holds one short option is worse than no group at all.

Take a chain with three strike rows, where OTMStrikeRowIndex is 1, and a template that sells one put at ATMPriceOffset 0 and buys one put at offset -2, with UseSameATMPrice off. The first leg looks at rowIndex2 equal to 1 and, say, finds a put. The second looks at rowIndex2 equal to -1, where ElementAtOrDefault gives null, so instrument is null. Today the sell goes out with quantity -1 at the bid, the buy is passed over, and the group stands with one short put in it. If it is the first group of that name, it even takes CurrentIndex 1.

With the new order the same input collects the sell request, then meets the missing leg, clears the collected list and leaves the loop. The list is empty, so the series' expiration goes into the result and the code moves on to the next series. No group is registered, no id is drawn, and nothing is sent. A later complete strategy of that name then gets CurrentIndex 1, because the count it is derived from has not been raised by a group that should not be there.

For a chain that does fit, the result should be what it is now. With seven rows and OTMStrikeRowIndex 3, the two legs look at rows 3 and 1. If both rows hold a put, two requests are collected, the group is registered in both maps, and the requests are sent in template order with the same account, side, quantity, price and order type as before. The returned list is empty. The one shift is that the quotes for all legs are read before the first request is sent, whereas now each leg's price is read just before its own sending. I consider that harmless, and if anything it gives the legs a more consistent set of prices.

I considered two other ways. One is to keep the early registration and undo it with RemoveStrategy when a leg turns out to be missing. That would first send requests and then take them back, so subscribers would probably see additions and removals for a strategy that was never valid, and an id would still be used up. The other is a separate pass that only checks the legs before the existing loop runs. That would repeat the row arithmetic and the choice between stock, call and put, and the two copies could drift apart. Collecting the requests and sending them afterwards needs the lookup only once.

The strategy fields on a request depend on the group, and the group now comes into being after the requests. So StrategyId, StrategyName and StrategyTradingId leave the object initializer and are set in the final loop, just before each request is handed to ProcessRequestManageProcess. The order that has to survive is that the group is in both maps before any leg is sent, since OnCallAddPaper relies on it to attach the leg. I keep the registration block and its comment together, directly ahead of that loop.

An empty list of collected requests serves as the single sign that nothing can be built. It covers a missing leg, because the list is cleared there, and it also covers a template without any legs, which today would register a group that nothing ever fills. A separate flag would say the same thing twice. The comment above the row arithmetic claims that such a leg is simply not placed, so its wording has to follow the new rule.

Skipping without a word would replace one silent surprise with another, so CreateStrategies returns the expirations for which it built nothing. The entry is added once per series, so two series sharing a date can both contribute, and a date can appear even though another series of that date succeeded. An underlying without a usable last value leads to the same outcome for the user, a requested expiration with no strategy, and is reported in the same list. When no options are selected the list is empty, because there was no series to skip.

Changing the return type is compatible with how the method is used. The positions panel calls processor?.CreateStrategies(id, mode, dates) as a plain statement, which stays valid when the method returns a list. Nothing there shows the skipped dates yet, and how to present them is a decision for the screen. I prefer a return value to a new event here, since the answer belongs to one call and is ready when that call ends.

ReplaceStrategy has a smaller form of the same weakness. It copies the requests it is given and builds a new group around the copies, but with an empty list there is nothing to copy and the new group would stay empty. An early return for a count of zero avoids that. Nothing else is lost by it, because there are no originals to remove in that case. For any list with requests in it the method behaves as it does now.

I leave one neighbouring question alone. A collected leg may match a paper request that already exists, and then ProcessRequestManageProcess probably updates that request instead of adding a new one to the group. Whether this can happen depends on how PaperModifyRequest compares for equality, which still has to be checked. It concerns how requests are matched, not whether the chain can fill the template, and this work neither improves nor worsens it.

Tests should pin down the three-row case first: no new entry in StrategyGroups or StrategyGroupsByIDs, StrategyIncrementID unchanged, no OnRequestAdded, and the expiration in the result. It is worth putting the missing leg last in the template, so that a leg already collected has to be discarded. A second test should select one complete and one incomplete series together and expect exactly one group, with CurrentIndex 1, and one skipped date. Further cases are a template with no legs, an underlying whose last value is zero, and ReplaceStrategy with an empty list, which must leave both maps as they were.

@@ -354,11 +354,18 @@
             StrategyIncrementID = 0; // сброс счетчика ID стратегий
         }
 
-        internal void CreateStrategies(string strategyName, OptionStrategy stg, IEnumerable<DateTime> expirationDates = null)
-        {
+        /// <summary>
+        /// Builds one group for each selected series whose expiration is requested, but only when
+        /// the series can supply every leg; otherwise the series gets neither a group nor requests.
+        /// Returns the expirations of the requested series that were skipped, one entry per series.
+        /// </summary>
+        internal IList<DateTime> CreateStrategies(string strategyName, OptionStrategy stg, IEnumerable<DateTime> expirationDates = null)
+        {
+            var skippedExpirations = new List<DateTime>();
+
             if (SelectedOptions == null || SelectedOptions.Count == 0)
             {
-                return;
+                return skippedExpirations;
             }
 
             var activeSymbolLastPrice = this.ActiveSymbol.GetLastValidValue();
@@ -396,21 +403,9 @@
                         }
                     }
 
-                    if (!StrategyGroups.ContainsKey(strategyName))
-                    {
-                        StrategyGroups[strategyName] = new List<TradingTempOrderGroup>();
-                    }
-
-                    // Each matching series gets its own group, registered in both maps before any
-                    // leg is sent, so OnCallAddPaper can attach each leg to it.
-                    var groupId = GenerateStrategyId().ToString();
-                    var strategy = new TradingTempOrderGroup(strategyName, groupId, actualDefinedStrategy)
-                    {
-                        CurrentIndex = StrategyGroups[strategyName].Count + 1
-                    };
-
-                    StrategyGroups[strategyName].Add(strategy);
-                    StrategyGroupsByIDs[strategy.GroupId] = strategy;
+                    // Legs are only collected here. The group is registered and the requests are
+                    // sent after the loop, once every leg is known to have an instrument.
+                    var requests = new List<PaperModifyRequest>();
 
                     foreach (var leg in actualDefinedStrategy.Structure.Legs)
                     {
@@ -419,7 +414,8 @@
                         // ATMPriceOffset shifts a leg by whole strike rows from the row found
                         // above. Calls use the ITM row and puts use the OTM row, unless
                         // UseSameATMPrice forces both onto the ITM row. A leg whose row lies
-                        // outside the chain, or whose row lacks its option, is not placed.
+                        // outside the chain, or whose row lacks its option, gets no instrument,
+                        // and the whole series is then skipped.
                         int rowIndex1 = ITMStrikeRowIndex + leg.ATMPriceOffset;
                         int rowIndex2 = OTMStrikeRowIndex + leg.ATMPriceOffset;
 
@@ -441,9 +437,12 @@
                             instrument = rows.ElementAtOrDefault(rowIndex2)?.FirstOrDefault(opt => opt.OptionType == OptionType.Put);
                         }
 
+                        // One missing leg turns the strategy into a different position, so the legs
+                        // collected so far are dropped and the series is given up.
                         if (instrument == null)
                         {
-                            continue;
+                            requests.Clear();
+                            break;
                         }
 
                         // Buys carry a positive quantity priced at the ask, and sells a negative
@@ -456,16 +455,52 @@
                             Quantity = leg.Side == Side.Buy ? leg.Quantity : -leg.Quantity,
                             Side = leg.Side,
                             Price = leg.Side == Side.Buy ? instrument.Ask : instrument.Bid,
-                            OrderTypeId = ActiveSymbol.GetAlowedOrderTypes(OrderTypeUsage.Order).FirstOrDefault(t => t.Behavior == OrderTypeBehavior.Market)?.Id,
-                            StrategyId = strategy.GroupId,
-                            StrategyName = strategyName,
-                            StrategyTradingId = strategy.TradingTempId
+                            OrderTypeId = ActiveSymbol.GetAlowedOrderTypes(OrderTypeUsage.Order).FirstOrDefault(t => t.Behavior == OrderTypeBehavior.Market)?.Id
                         };
 
-                        ProcessRequestManageProcess(req);
-                    }
-                }
-            }
+                        requests.Add(req);
+                    }
+
+                    // Empty when a leg had no instrument or when the template has no legs at all.
+                    if (requests.Count == 0)
+                    {
+                        skippedExpirations.Add(s.Key.ExpirationDate);
+                        continue;
+                    }
+
+                    if (!StrategyGroups.ContainsKey(strategyName))
+                    {
+                        StrategyGroups[strategyName] = new List<TradingTempOrderGroup>();
+                    }
+
+                    // Each complete series gets its own group, registered in both maps before any
+                    // leg is sent, so OnCallAddPaper can attach each leg to it.
+                    var groupId = GenerateStrategyId().ToString();
+                    var strategy = new TradingTempOrderGroup(strategyName, groupId, actualDefinedStrategy)
+                    {
+                        CurrentIndex = StrategyGroups[strategyName].Count + 1
+                    };
+
+                    StrategyGroups[strategyName].Add(strategy);
+                    StrategyGroupsByIDs[strategy.GroupId] = strategy;
+
+                    foreach (var request in requests)
+                    {
+                        request.StrategyId = strategy.GroupId;
+                        request.StrategyName = strategyName;
+                        request.StrategyTradingId = strategy.TradingTempId;
+
+                        ProcessRequestManageProcess(request);
+                    }
+                }
+                else
+                {
+                    // The underlying has no usable last value, so no strike row can be chosen.
+                    skippedExpirations.Add(s.Key.ExpirationDate);
+                }
+            }
+
+            return skippedExpirations;
         }
 
         internal virtual void RemoveStrategy(string strategyId)
@@ -512,6 +547,12 @@
 
         internal virtual void ReplaceStrategy(string strategyName, IList<PaperModifyRequest> requests)
         {
+            // Without requests there is nothing to regroup, and the new group would stay empty.
+            if (requests.Count == 0)
+            {
+                return;
+            }
+
             // Copies are taken before Remove sets the originals' quantities to zero.
             var savedRequests = requests.Select(x => new PaperModifyRequest(x)).ToList();
 
